A procedure model can declare output parameters, but after Execute the declaring properties still hold whatever they held before the call. Returned data only reaches callers through ReturnValue or ErrorMessage, so a bill number or a quantity of 12.50 reads as a failure, and a later numeric output overwrites an earlier one.

Everything the procedure hands back should be readable, typed, from the property that declares it. A model should also be able to override IsStatusOutput(string paramName) to mark an output as data that must not touch ReturnValue or ErrorMessage. Models that do not override it must keep today's two results.

The parameters are built by walking the public properties of the subclass, and each attributed property gives its value, type and direction to a SqlParameter that goes into sqlparams. That is a one-way trip. The list keeps the parameter and forgets the property, so once the call returns nothing links a returned value to the member that declared it.

What does come back passes through the loop that looks at Output parameters. It sorts each non-empty value by content: text that parses as int goes to ReturnValue, and anything else goes to ErrorMessage. That works for a procedure whose only outputs are a return code and an error text. It breaks down as soon as an output is real data, because the base has two slots and both of them mean something about the outcome.

Take a model with a string output for a new bill number, and suppose the procedure returns "IN2024001" along with a retcode of "0" and an empty errmsg. Under the present lines ReturnValue is 0, ErrorMessage becomes "IN2024001", and the property itself is still null. Anyone who judges the run by ErrorMessage sees a failure. With the new lines the property holds "IN2024001", and if the model declares that parameter as data, ErrorMessage stays null on a fresh instance.

A numeric case fails more quietly. An int output of 12 declared before the retcode output sets ReturnValue to 12, then the retcode sets it to 0, and the 12 is gone. After the change the 12 is stored in its own property whatever happens to ReturnValue. A decimal output of 12.50 does not parse as int, so today it lands in ErrorMessage as text; afterwards it is a decimal in its decimal property.

There are two needs here and I want to keep them apart. Storing values in their properties can apply to every model, since it adds information where there was only the old property value. Deciding which outputs describe the outcome cannot be changed globally. Many procedure models derive from this class, and the test helper for them reads ReturnValue and ErrorMessage straight after Execute, so those two have to come out as they do now for anything that does not ask otherwise.

The tempting alternative is to sort by parameter name and treat only retcode and errmsg as status. I reject it because existing models probably do not all spell those names the same way, and because a numeric errmsg ends up in ReturnValue today. Switching to names would silently alter that. Adding a flag to SqlTypeAttribute would also work, but it reaches outside this class. A protected virtual method that returns true by default costs existing models nothing, and lets a new model exclude one output by the name it already wrote in its attribute.

To recover the link to the property I keep a second list, sqlprops, filled at the same point as sqlparams, so both share an index. Looking properties up again by parameter name afterwards would mean a second pass over the attributes and would be ambiguous if two properties used one name. The parallel list is plain and fits the indexed loops around it.

The write-back runs after the using block but still inside the try. By then the parameters have their values and do not need the connection. ReturnValue and ErrorMessage have also been settled, so a property setter that throws ends in the existing catch and is reported through ErrorMessage like any other failure, without losing the ReturnValue already read. If the database call itself fails, the write-back is never reached and the properties keep what they held; ErrorMessage is the signal there.

I cover every direction except Input. An InputOutput parameter is currently sent and its returned value dropped, which is the same gap, and a ReturnValue-direction parameter is in the same position. Neither feeds ReturnValue or ErrorMessage, because the sorting loop still checks for Output only. One consequence is worth knowing: if an instance is executed twice, an InputOutput property sends the value returned by the first run. That follows from the property holding the current value, and a caller who wants another input sets it before the second call.

Conversion needs care, because the SQL type and the property type are chosen independently. A string property takes the text of the value, or null for a database null. For the other types a null or blank value becomes the type's default, so 0 for an int, instead of leaving a number from an earlier run in place. Everything else goes through Convert.ChangeType with the invariant culture, so the text "12.50" gives the same decimal on every machine. A decimal returned into an int property is rounded by that conversion, so a model expecting fractions should declare a decimal property.

A value that cannot be converted must not turn a run that succeeds today into a failure. If an int property is declared over a text parameter and gets "abc", the sorting loop still puts "abc" in ErrorMessage as before, while the property gets 0 and the mismatch is written to DBLog with the parameter name. Letting the exception escape would replace the procedure's own message with a conversion error. Read-only properties are skipped, since there is nowhere to store the value.

Two comments need to follow the behaviour. The description of ReturnValue says it holds the last numeric output, which is only true of status outputs once a model can exclude one, and the file header should say where returned values go. The comment inside the sorting loop also speaks of every non-empty Output value, so it now speaks of status values.

Tests should pin both halves. With no override, a string output must still set ErrorMessage and also appear in its property, and a numeric one must still set ReturnValue. With an override that excludes the bill number, ErrorMessage must stay null while the property holds "IN2024001". Beyond that I would check a null output into a string and into an int, an InputOutput quantity coming back changed, and unconvertible text leaving 0 in the int property with ErrorMessage still carrying the procedure's text.

@@ -1,9 +1,10 @@
 /*
  * Runs a stored procedure with parameters built from the subclass's attributed public properties,
  * in the same way as the import base. Its Output values are then read into ReturnValue or
- * ErrorMessage. A subclass fills its inputs and calls Execute, and callers judge the run by those
- * two properties, as Fun_Change_InAsn does. Errors from the database call are logged and kept in
- * ErrorMessage instead of being thrown.
+ * ErrorMessage, and callers judge the run by those two properties, as Fun_Change_InAsn does. Every
+ * value the procedure hands back is also stored in the property that declares its parameter, so a
+ * subclass fills its inputs, calls Execute and then carries its own results. Errors from the
+ * database call are logged and kept in ErrorMessage instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Holds the last numeric output; it stays 0 by default when no output parses as a number,
-        /// and it is not reset between calls.
+        /// Holds the last numeric status output (see IsStatusOutput); it stays 0 by default when no
+        /// such output parses as a number, and it is not reset between calls.
         /// </summary>
         public int ReturnValue { get; set; }
 
@@ -37,6 +38,8 @@
             PropertyInfo[] ppinfos = proctype.GetProperties();
             object pvalue = null;
             List<SqlParameter> sqlparams = new List<SqlParameter>();
+            // Holds the declaring property of each parameter, at the same index as in sqlparams.
+            List<PropertyInfo> sqlprops = new List<PropertyInfo>();
             foreach (PropertyInfo ppinfo in ppinfos)
             {
                 pvalue = ppinfo.GetValue(this, null);
@@ -57,6 +60,7 @@
                         sqlparam.Direction = typeAttr.ParamDirection;
                         sqlparam.Value = pvalue;
                         sqlparams.Add(sqlparam);
+                        sqlprops.Add(ppinfo);
 
                     }
                 }
@@ -87,9 +91,9 @@
                         for (int i = 0; i < sqlparams.Count; i++)
                         {
                             SqlParameter sqlp = sqlparams[i];
-                            if (sqlp.Direction == System.Data.ParameterDirection.Output)
+                            if (sqlp.Direction == System.Data.ParameterDirection.Output && IsStatusOutput(sqlp.ParameterName))
                             {
-                                // Each non-empty Output value is sorted by its content, not its
+                                // Each non-empty status value is sorted by its content, not its
                                 // name: text that parses as int goes to ReturnValue, and anything
                                 // else goes to ErrorMessage. Example: retcode "0" with an empty
                                 // errmsg sets ReturnValue 0 and leaves ErrorMessage null, which
@@ -112,6 +116,8 @@
                         }
 
                     }
+                    // The connection is closed by now; the parameters keep their returned values.
+                    WriteBackOutputs(sqlparams, sqlprops);
                 }
                 catch (Exception ex)
                 {
@@ -129,5 +135,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an Output parameter reports the outcome of the run and so feeds
+        /// ReturnValue or ErrorMessage. By default every Output does. A subclass overrides this for
+        /// an output that carries data, such as a bill number, which is then only stored in its
+        /// property.
+        /// </summary>
+        /// <param name="paramName">The parameter name as given in SqlTypeAttribute.</param>
+        protected virtual bool IsStatusOutput(string paramName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value of every parameter that is not a pure input in its declaring property.
+        /// </summary>
+        private void WriteBackOutputs(List<SqlParameter> sqlparams, List<PropertyInfo> sqlprops)
+        {
+            for (int i = 0; i < sqlparams.Count; i++)
+            {
+                if (sqlparams[i].Direction == System.Data.ParameterDirection.Input || !sqlprops[i].CanWrite)
+                {
+                    continue;
+                }
+                object pvalue = ConvertOutput(sqlparams[i], sqlprops[i].PropertyType);
+                sqlprops[i].SetValue(this, pvalue, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a returned value to the property type. A null gives null for a string; a null,
+        /// blank or unconvertible value gives the default of any other type.
+        /// </summary>
+        private object ConvertOutput(SqlParameter sqlparam, Type ptype)
+        {
+            object raw = sqlparam.Value;
+            bool isnull = raw == null || raw == DBNull.Value;
+            if (ptype == typeof(string))
+            {
+                return isnull ? null : raw.ToString();
+            }
+
+            object defvalue = Activator.CreateInstance(ptype);
+            if (isnull || string.IsNullOrEmpty(raw.ToString().Trim()))
+            {
+                return defvalue;
+            }
+            try
+            {
+                return Convert.ChangeType(raw, ptype, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The procedure itself has run, so a type mismatch is logged and does not turn the
+                // call into a failed one.
+                Repository.DBLog.Log("ProcedureBase Name：" + ProcedureName);
+                Repository.DBLog.Log("ProcedureBase输出参数转换失败：" + sqlparam.ParameterName + "，" + ex.Message);
+                return defvalue;
+            }
+        }
     }
 }
